The loading-tip tests check that tips cycle and that completed quests are used when nothing is in progress. Nothing checks the other half of that rule: when a quest is in progress and completed quests exist too, the tips should come only from the quest in progress. A regression that mixed in tips from completed quests would pass today. Please add a case that pins this down. Quest setup and the fade-checked recording loop are written out inline, so a new case would have to copy them. Make them reusable so the new case stays short.

The tip tests build quests by hand. Each one creates a `QuestStats` with `ScriptableObject.CreateInstance`, gives it an id from the shared `ids` counter, and fills `loadingTips.misc`, and in the first test `loadingTips.important` too, with `LoadingTipsLogicContainer` entries. The first test also sets up the controller with fast timings and then runs a fairly delicate `Engine.RunUntil` loop. That loop records each tip text and asserts that the previous tip reached full alpha and faded back to zero before the text changed.

The second test is named for a fallback. With no quests at all, no tip appears. Once completed quests exist, the tip comes from the last one added. The word "fallback" implies a priority: quests in progress are preferred, and completed quests are only consulted when there are none. No test exercises that preference. In the first test `completedQuests` is empty, and in the second `questsInProgress` is empty, so the rule that decides between the two lists is never under test. If the controller began drawing from completed quests while a quest was in progress, every current assertion would still pass.

I want a third tip test with both lists populated. It should check that every tip shown during a cycle belongs to the quest in progress. Written inline, that test would repeat the quest construction twice and the whole recording loop, with its `peak` and `before` bookkeeping, once more. That bookkeeping is the part of the file most likely to be copied with a slip, such as a wrong initial value for `peak` or a different stop count. So I am pulling three pieces into static helpers next to the `ids` counter and at the end of the class.

The first helper, `NewQuest`, takes an id prefix and two arrays of tip types. It returns a quest with one container per type in the matching list, and it takes its id from `prefix + ids++` exactly as today. The first test keeps its "tips-quest-" prefix and the second keeps "tips-done-", so the ids stay unique across tests as the comment on `ids` requires. The second test's quests have no important tips, and passing an empty array adds nothing to `important`, which matches what that loop does now.

The second helper, `AddFastTips`, wires a `LoadingTipController` and applies the settings the first test uses. Those are `chanceToShowImportantTip = 1f`, fade-in and fade-out of 0.1, remain and delay of 0.2, and a white text colour. The comment that a chance of 1 puts important tips first moves with those settings. The second test keeps its plain `Kit.Wire(Kit.Add<...>)` controller with default settings, because its assertions were written against the defaults and I do not want to alter what it checks.

The third helper, `RecordTips`, takes the controller, a number of changes and a timeout. It holds the loop body unchanged: entry 0 is the text `ShowTips` leaves, `peak` starts at 1 so the first change passes, and `before` holds the previous frame's alpha. It asserts that `RunUntil` succeeds within the timeout and returns the list. I count changes rather than entries, so the stop condition is `shown.Count == count + 1`. The first test calls it with 5 and 30 seconds, which gives the same condition `shown.Count == 6` it has now. After that, `shown[1]` to `shown[5]` mean exactly what they mean today. Its assertions on four distinct texts, the two important descriptions in the first two slots, and `shown[5] == shown[1]` stay as they are. The assertions inside the loop (full fade-in, fade to zero) keep their messages, so nothing is loosened.

I considered a bare shared method that only builds the controller and leaves the loop inline, since the loop is the bit tied to each test's stop condition. But the stop condition is just a count, and a parameter handles it cleanly. A helper that returns the list also lets each test make its own assertions on the recorded texts.

Now the new test, `TipsComeFromQuestsInProgressBeforeCompletedOnes`. After `Kit.Reset()`, it adds a quest in progress with important `PrecisionAim` and misc `Dodge`. It also adds a completed quest with misc `Interference` and `Reputation`, which are tips the quest in progress does not have. `Kit.Reset` evidently clears player data, since the second test relies on seeing no quests right after it. I use `AddFastTips`, call `ShowTips`, and record four changes within 30 seconds.

With the current controller, assuming it behaves as the other two tests imply, the expected recording after entry 0 is `PrecisionAim`, `Dodge`, `PrecisionAim`, `Dodge`. The important tip comes first because the chance is 1, and the two-tip cycle probably repeats just as the four-tip cycle repeats in the first test. The assertions are these. The set of `shown[1..4]` must equal the two in-progress descriptions. `shown[1]` must be the `PrecisionAim` description. `shown[3]` must equal `shown[1]`. The list must not contain the `Interference` or `Reputation` descriptions. If the controller wrongly merged in the completed quest, the set would gain `Interference` or `Reputation`, and the explicit `DoesNotContain` checks would name the leaked tip.

One edge case matters for the recorder. It detects a new tip only when the text changes. If two consecutive tips had the same text, it would stall until the timeout. With two different tip types in the quest in progress, consecutive tips always differ, so four changes arrive in about four cycles of fade-in, remain, fade-out and delay. That is well under 30 seconds at the fast timings.

I end the new test the way the others end, with `StopTips` and `Assert.Empty(Engine.exceptions)`, so an exception thrown inside the controller during the run still fails it. The splash test is untouched. The new test sits between the fallback test and the splash test, so the tip tests stay together.

To sum up what a reader of the test run would notice: there is one more fact, the recording rules are now shared, and none of the existing checks change. The first test's literal setup lines and loop become calls to the helpers. The second test's quest loop becomes a one-line body using `NewQuest`. The comments that explained `peak`, entry 0 and the chance of 1 now live where that code lives, so none of them describes code that is no longer beside it.

@@ -18,45 +18,31 @@
     /// </summary>
     static int ids;
 
+    /// <summary>
+    /// Creates a quest with a unique id and one loading tip per given type in each tip list.
+    /// </summary>
+    static QuestStats NewQuest(string prefix, LoadingTipTypes[] important, LoadingTipTypes[] misc)
+    {
+        var quest = ScriptableObject.CreateInstance<QuestStats>();
+        quest.id = prefix + ids++;
+        foreach (var type in important)
+            quest.loadingTips.important.Add(new LoadingTipsLogicContainer { loadingTipType = type });
+        foreach (var type in misc)
+            quest.loadingTips.misc.Add(new LoadingTipsLogicContainer { loadingTipType = type });
+        return quest;
+    }
+
     [Fact]
     public void LoadingTipsCycleThroughEveryTypeUntilStopped()
     {
         Kit.Reset();
-        var quest = ScriptableObject.CreateInstance<QuestStats>();
-        quest.id = "tips-quest-" + ids++;
-        foreach (var type in new[] { LoadingTipTypes.PrecisionAim, LoadingTipTypes.UseStimpack })
-            quest.loadingTips.important.Add(new LoadingTipsLogicContainer { loadingTipType = type });
-        foreach (var type in new[] { LoadingTipTypes.Dodge, LoadingTipTypes.Reputation })
-            quest.loadingTips.misc.Add(new LoadingTipsLogicContainer { loadingTipType = type });
+        var quest = NewQuest("tips-quest-", new[] { LoadingTipTypes.PrecisionAim, LoadingTipTypes.UseStimpack }, new[] { LoadingTipTypes.Dodge, LoadingTipTypes.Reputation });
         Singleton<GameDataController>.instance.gameData.playerData.questsInProgress.Add(new QuestItemData { questStats = quest });
-        var tips = Kit.Wire(Kit.Add<LoadingTipController>("Tips"));
-        // A chance of 1 means the important tips are expected to come first, as checked below.
-        tips.chanceToShowImportantTip = 1f;
-        tips.tipFadeInDuration = tips.tipFadeOutDuration = 0.1f;
-        tips.tipRemainDuration = tips.delayBeforeNextTip = 0.2f;
-        tips.tipText.color = Color.white;
+        var tips = AddFastTips();
 
         tips.ShowTips();
-        // Entry 0 is whatever text ShowTips leaves before the first tip change; the cycle is
-        // compared from entry 1.
-        var shown = new List<string> { tips.tipText.text };
-        // peak starts at 1 so the first text change passes the fade-in check even though no tip
-        // was on screen before it.
-        float peak = 1f, before = 0f;
-        Assert.True(Engine.RunUntil(() =>
-        {
-            if (shown[^1] != tips.tipText.text)
-            {
-                Assert.True(peak >= 1f, "the previous tip never faded in fully");
-                Assert.True(before <= 0f, "a tip changed before fading out");
-                shown.Add(tips.tipText.text);
-                peak = 0f;
-            }
-            // Tracks the highest alpha since the last change and the alpha on the previous frame;
-            // a change is accepted only after the tip reached full alpha and then faded to zero.
-            peak = Mathf.Max(peak, before = tips.tipText.color.a);
-            return shown.Count == 6;
-        }, 30f));
+        // Entry 0 is whatever text ShowTips leaves; the cycle is compared from entry 1.
+        var shown = RecordTips(tips, 5, 30f);
 
         // Four tip types give four distinct texts in one cycle, and the fifth shown tip repeats
         // the first.
@@ -84,15 +70,35 @@
         Assert.True(string.IsNullOrEmpty(tips.tipText.text));
         var completed = Singleton<GameDataController>.instance.gameData.playerData.completedQuests;
         foreach (var type in new[] { LoadingTipTypes.Dodge, LoadingTipTypes.Interference })
-        {
-            var quest = ScriptableObject.CreateInstance<QuestStats>();
-            quest.id = "tips-done-" + ids++;
-            quest.loadingTips.misc.Add(new LoadingTipsLogicContainer { loadingTipType = type });
-            completed.Add(new QuestItemData { questStats = quest });
-        }
+            completed.Add(new QuestItemData { questStats = NewQuest("tips-done-", new LoadingTipTypes[0], new[] { type }) });
         Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(tips.tipText.text), 5f));
         // With two completed quests, the tip comes from the last one added.
         Assert.Equal(LoadingTipTypes.Interference.ToDescription(), tips.tipText.text);
+        tips.StopTips();
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void TipsComeFromQuestsInProgressBeforeCompletedOnes()
+    {
+        Kit.Reset();
+        var playerData = Singleton<GameDataController>.instance.gameData.playerData;
+        playerData.questsInProgress.Add(new QuestItemData { questStats = NewQuest("tips-active-", new[] { LoadingTipTypes.PrecisionAim }, new[] { LoadingTipTypes.Dodge }) });
+        playerData.completedQuests.Add(new QuestItemData { questStats = NewQuest("tips-old-", new LoadingTipTypes[0], new[] { LoadingTipTypes.Interference, LoadingTipTypes.Reputation }) });
+        var tips = AddFastTips();
+
+        tips.ShowTips();
+        var shown = RecordTips(tips, 4, 30f);
+
+        // Only the quest in progress supplies tips; the completed quest is a fallback and stays
+        // unused while a quest is in progress.
+        var expected = new HashSet<string> { LoadingTipTypes.PrecisionAim.ToDescription(), LoadingTipTypes.Dodge.ToDescription() };
+        Assert.Equal(expected, new HashSet<string>(shown.GetRange(1, 4)));
+        Assert.DoesNotContain(LoadingTipTypes.Interference.ToDescription(), shown);
+        Assert.DoesNotContain(LoadingTipTypes.Reputation.ToDescription(), shown);
+        // The important tip comes first, and the two-tip cycle then repeats.
+        Assert.Equal(LoadingTipTypes.PrecisionAim.ToDescription(), shown[1]);
+        Assert.Equal(shown[1], shown[3]);
         tips.StopTips();
         Assert.Empty(Engine.exceptions);
     }
@@ -141,4 +147,45 @@
         Assert.Equal(1, completed);
         Assert.Empty(Engine.exceptions);
     }
+
+    /// <summary>
+    /// Adds a wired tip controller with short timings and a visible text colour.
+    /// </summary>
+    static LoadingTipController AddFastTips()
+    {
+        var tips = Kit.Wire(Kit.Add<LoadingTipController>("Tips"));
+        // A chance of 1 means the important tips are expected to come first.
+        tips.chanceToShowImportantTip = 1f;
+        tips.tipFadeInDuration = tips.tipFadeOutDuration = 0.1f;
+        tips.tipRemainDuration = tips.delayBeforeNextTip = 0.2f;
+        tips.tipText.color = Color.white;
+        return tips;
+    }
+
+    /// <summary>
+    /// Runs the engine until the tip text has changed the given number of times and returns every
+    /// text seen. Entry 0 is whatever text was shown when recording started.
+    /// </summary>
+    static List<string> RecordTips(LoadingTipController tips, int changes, float timeout)
+    {
+        var shown = new List<string> { tips.tipText.text };
+        // peak starts at 1 so the first text change passes the fade-in check even though no tip
+        // was on screen before it.
+        float peak = 1f, before = 0f;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            if (shown[^1] != tips.tipText.text)
+            {
+                Assert.True(peak >= 1f, "the previous tip never faded in fully");
+                Assert.True(before <= 0f, "a tip changed before fading out");
+                shown.Add(tips.tipText.text);
+                peak = 0f;
+            }
+            // Tracks the highest alpha since the last change and the alpha on the previous frame;
+            // a change is accepted only after the tip reached full alpha and then faded to zero.
+            peak = Mathf.Max(peak, before = tips.tipText.color.a);
+            return shown.Count == changes + 1;
+        }, timeout));
+        return shown;
+    }
 }
